The DMR Reed-Solomon(12,9,4) support can only say whether twelve received bytes form a valid codeword. One damaged byte makes the whole block useless, although three check bytes carry enough redundancy to locate and restore it. Please let callers repair a received codeword in place when exactly one byte is wrong, whether it is an information or a check byte. They should learn whether nothing needed fixing, one byte was fixed, or the block is beyond repair, in which case the bytes must stay untouched. The existing validity check must keep answering exactly as it does now.

Rs129Check answers one question: are these twelve bytes a codeword? It ends by comparing three parity bytes with positions 9, 10 and 11 and returns a bool. That is detection only. DmrDecoder branches on a false result from it, so a block with one bad byte probably ends up discarded there, even though the information could be recovered.

The code has a minimum distance of 4, which is what the last figure in its name says. That is enough to correct any one wrong byte and still recognise any two wrong bytes as uncorrectable. The log and antilog tables needed for the arithmetic are already built in the static constructor, so the missing part is small: three syndromes, a division and a few consistency checks.

I want a separate Rs129Correct rather than a Rs129Check that quietly repairs. The check takes a ReadOnlySpan and its name promises a test, so making it write to its argument would change what the decoder gets today. The new method takes a Span, fixes the byte in place and returns an int?: 0 for a clean word, 1 for a repaired one, null for a rejected one. A bare bool would hide from the caller whether the data was altered, which is useful to know when judging signal quality.

One way to do it would be to try all 255 changes at each of the twelve positions and run the check each time. It works, but the algebra is shorter and exact. Evaluating the received word at 2, 4 and 8 gives zero three times for a codeword. If one byte is off by e at power k, the three values are e times 2^k, 2^2k and 2^3k. The ratio of neighbours is therefore 2^k both times, its logarithm is the position, and dividing the first value by it gives e.

Take eight zero bytes followed by 1, 14, 56, 64, which is a codeword. If the 1 arrives as 0, Rs129Check returns false and that is all a caller can learn. With the new method the syndromes are 8, 64 and 58. Both ratios are 8, which is 2^3, so the power is 3, the index is 11 - 3 = 8, and the error value is 8 divided by 8, or 1. Byte 8 becomes 1 again and the result is 1.

Now flip the lowest bit in each of the last two bytes instead. The syndromes come out as 3, 5 and 9. The square of 5 in this field is 17 while 3 times 9 is 27, so the ratios disagree and the answer is null with nothing written. A single error also never produces a zero syndrome, so a mix of zero and non-zero values is rejected before any division. A ratio whose logarithm exceeds 11 points outside the twelve bytes and is rejected too. Three or more wrong bytes can still resemble one error near another codeword; that is a limit of the code itself, and the method's comment should say so.

Division needs one look at the table bounds. Adding 255 before subtracting a logarithm keeps the index non-negative, and the largest value is 254 + 255 = 509, still inside the 512 entries. The present comment justifies the repeated table only by the 508 that Multiply can reach, so it should cover the new use as well. Divide has no zero guard, because its only caller has already excluded zeros.

Tests should take a valid codeword, corrupt each of the twelve positions with several values, and expect a result of 1 and the original bytes back. A clean word should give 0 and stay as it is. Every pair of damaged positions should give null with the buffer unchanged, and a span of any length other than 12 should throw just as Rs129Check does. It is also worth asserting that Rs129Check still returns false for a damaged word and true once it has been repaired.

@@ -9,7 +9,8 @@
 ///
 /// <para>Where the BPTC(196,96) block code is DMR's big one, these are the short ones: the
 /// Golay(20,8), the (16,7,6) quadratic residue code and the Hamming codes, together with
-/// the Reed-Solomon(12,9,4) check bytes, a modulo 31 checksum, CRC CCITT and a CRC-8.</para>
+/// the Reed-Solomon(12,9,4) check bytes and the single byte repair they allow, a modulo 31
+/// checksum, CRC CCITT and a CRC-8.</para>
 /// </summary>
 public static class DmrCodes
 {
@@ -156,12 +157,15 @@
             // 0x1d.
             if (element >= 256) element ^= 0x11d;
         }
-        // Exp is repeated up to 512 entries so that Log[a] + Log[b], at most 508, indexes Exp
-        // directly without a modulo 255.
+        // Exp is repeated up to 512 entries so that Log[a] + Log[b], at most 508, and the
+        // Log[a] + 255 - Log[b] of Divide, at most 509, index Exp directly without a modulo 255.
         for (int i = 255; i < 512; i++) Exp[i] = Exp[i - 255];
     }
 
     static byte Multiply(byte a, byte b) => (a == 0 || b == 0) ? (byte)0 : Exp[Log[a] + Log[b]];
+
+    // Neither operand may be zero: Log[0] means nothing, and the caller rules it out.
+    static byte Divide(byte a, byte b) => Exp[Log[a] + 255 - Log[b]];
 
     /// <summary>The three Reed-Solomon(12,9,4) check bytes that follow 9 message bytes.</summary>
     public static void Rs129Parity(ReadOnlySpan<byte> message, Span<byte> parity)
@@ -181,7 +185,10 @@
         parity[0] = r0; parity[1] = r1; parity[2] = r2;
     }
 
-    /// <summary>True when the twelve bytes (9 information plus 3 check) are a valid RS(12,9,4) codeword.</summary>
+    /// <summary>
+    /// True when the twelve bytes (9 information plus 3 check) are a valid RS(12,9,4) codeword.
+    /// The bytes are only read; <see cref="Rs129Correct"/> repairs a single wrong one.
+    /// </summary>
     public static bool Rs129Check(ReadOnlySpan<byte> codeword)
     {
         ArgumentOutOfRangeException.ThrowIfNotEqual(codeword.Length, 12);
@@ -192,6 +199,38 @@
         return parity[0] == codeword[9] && parity[1] == codeword[10] && parity[2] == codeword[11];
     }
 
+    /// <summary>
+    /// Repair a twelve byte RS(12,9,4) codeword in place. Returns the number of bytes changed, 0
+    /// or 1, or <c>null</c> when no single byte change gives a codeword; the bytes are then left
+    /// as they were. Two wrong bytes are always rejected, three or more can pass for one.
+    /// </summary>
+    public static int? Rs129Correct(Span<byte> codeword)
+    {
+        ArgumentOutOfRangeException.ThrowIfNotEqual(codeword.Length, 12);
+        byte s1 = RsSyndrome(codeword, Exp[1]);
+        byte s2 = RsSyndrome(codeword, Exp[2]);
+        byte s3 = RsSyndrome(codeword, Exp[3]);
+        if (s1 == 0 && s2 == 0 && s3 == 0) return 0;
+        // One byte wrong by e at x^k gives e·2^k, e·2^2k and e·2^3k: never zero, and with the
+        // same ratio 2^k between neighbours.
+        if (s1 == 0 || s2 == 0 || s3 == 0) return null;
+        byte locator = Divide(s2, s1);
+        if (Divide(s3, s2) != locator) return null;
+        // The first byte is the x^11 coefficient, so a higher power lies outside the word.
+        int power = Log[locator];
+        if (power > 11) return null;
+        codeword[11 - power] ^= Divide(s1, locator);
+        return 1;
+    }
+
+    /// <summary>The codeword polynomial evaluated at root, highest order byte first.</summary>
+    static byte RsSyndrome(ReadOnlySpan<byte> codeword, byte root)
+    {
+        byte sum = 0;
+        foreach (byte b in codeword) sum = (byte)(Multiply(sum, root) ^ b);
+        return sum;
+    }
+
     // ------------------------------------------------------------- check sums
 
     /// <summary>The sum of the bytes modulo 31, a five bit check value.</summary>
